The DEMA, TEMA and Ichimoku control requests can announce several records, but the serialized message only ever carries the first profile request. The rest are silently lost: the count says two while the bytes for the second are zero.

Please make each of these messages carry as many profile requests as NoOfRecords states, one straight after another. Messages with a count of one or less must stay byte for byte as they are. If MsgLength is too small for the announced records, the conversion should fail with an exception and leave the caller's array untouched, instead of producing a short message.

All three overloads end the same way. They allocate one scratch block, marshal element 0 of the profile array into it, copy the bytes into a managed array and place that array at header size + 16 + 2 + 4, right after the record count. The index 0 is hardcoded in DEMAProfileReq[0], TEMAProfileReq[0] and IchimokuProfileReq[0], and the comments above those lines say outright that only that element is serialized, whatever NoOfRecords is.

That makes the message contradict itself as soon as the count is above one. The count field announces N requests, and the profile fields are swapped for transmission, but requests 1 to N-1 never reach the buffer. Nothing signals the loss, because the work buffer is created from MsgLength and any space that is not written stays zero. A receiver that trusts the count probably reads those zeros as further profile requests.

Take a DEMA request with NoOfRecords = 2, and assume for the arithmetic a 10-byte header and a 40-byte profile struct. A correct MsgLength is then 10 + 22 + 80 = 112. Today the first request occupies offsets 32 to 71, and offsets 72 to 111 are zero. With a loop over the records, the first request still occupies 32 to 71, and the second one goes to 72 to 111, because its offset is 32 + 1 * 40. With NoOfRecords = 1 the loop runs once, writes at offset 32 and gives the same bytes as now.

The loop bound needs care. The opening comment says that the record count is byte-swapped after the profile fields, so by the time the requests are copied NoOfRecords is already in network order. If it is a 32-bit field, a count of 2 reads as 33554432 on a little-endian host, and a loop over that value runs off the end of the array. I therefore pass it through IPAddress.NetworkToHostOrder to get the bound. This works on either kind of host, and it keeps the whole change next to the copying code, where a saved host-order copy would need another variable set further up in each overload.

A count below one is the other case to settle. The present lines write element 0 without looking at the count, so a request with NoOfRecords = 0 and one array element still carries that element. A plain loop from 0 to the count would drop it and change the bytes of a message that converts today. Math.Max(count, 1) keeps the current result, and an empty array still throws when the element size is taken from index 0.

The real behaviour change concerns a MsgLength that is too small. With the same assumed sizes, NoOfRecords = 2 and MsgLength = 72 convert today, and the second request simply vanishes. Under the new lines, Buffer.BlockCopy is asked to write 40 bytes at offset 72 of a 72-byte buffer and throws an ArgumentException. The write into f_btMessage comes after that point, so the caller's array is left alone. I prefer this to stopping at whatever fits, which would keep the silent loss, and to enlarging the buffer, which would leave the header stating a length that does not match the message.

Placing the requests back to back is the natural reading of a count followed by records, and it continues the layout these lines already use, with no gap between the fields. Whether the receiving side expects exactly that for counts above one still has to be checked. Counts of one or less are not at risk, since their bytes do not change.

I keep the single scratch allocation and reuse it for every record. The free and the reset to IntPtr.Zero move after the loop, so if a record fails halfway, hptrMsgHeader still holds the live block and the existing cleanup can release it. A shared helper for the three loops is tempting, but the profile arrays have different element types, and the file writes each overload out in full. A short loop in each one fits that style better and leaves the class surface as it is.

Some comments become false and have to follow. The opening comment and the TEMA summary both speak of the first profile request, and the TEMA sizing comment says the buffer must hold header size + 22 bytes plus one profile request. The public signatures stay the same, so CMDITerminalApp and the feed subscription tests, which both construct CHostToNetworkConversion, need no change to compile.

Tests should cover each of the three request types with two records holding different field values, and check that the second record's bytes start one profile size after the first and are in network order. A single-record case should pin the present bytes, and a zero-count case should show that element 0 is still written. Finally, a count of two with a MsgLength that fits only one record should throw, with a pre-filled f_btMessage unchanged afterwards.

@@ -4,7 +4,7 @@
  * Each overload sizes a work buffer from the header's MsgLength and passes the header to the
  * header overload of the same name. It then byte-swaps the message tag and each listed profile
  * request field as 16 bits, and only after that swaps the record count. It lays out the header, 16
- * zero bytes, the tag, the count and the first profile request back to back, then copies the
+ * zero bytes, the tag, the count and the counted profile requests back to back, then copies the
  * result into the caller's array. Unmanaged scratch memory holds one marshalled struct at a time
  * and is freed before the next allocation, while the finally block covers any early exit.
  */
@@ -114,16 +114,21 @@
                 //5)TagRequestProfileRequest
                 int iSizeOfTagRequestProfileRequest = Marshal.SizeOf(new tagInfoFeedMovAvgProfileReq());
                 hptrMsgHeader = Marshal.AllocCoTaskMem(iSizeOfTagRequestProfileRequest);
-                // Only DEMAProfileReq[0] is serialized, whatever NoOfRecords is; an empty array
-                // throws here. The managed byte array takes its length from the element itself.
+                // NoOfRecords is already in network order, so it is swapped back to serve as the
+                // bound. A count below 1 still writes DEMAProfileReq[0]; an empty array throws.
+                int iRecordsToCopy = Math.Max((int)IPAddress.NetworkToHostOrder(f_stInfoFeedDEMACntrlBCastReqMsg.NoOfRecords), 1);
                 byte[] pbtDEMAProfileRequest = new byte[Marshal.SizeOf(f_stInfoFeedDEMACntrlBCastReqMsg.DEMAProfileReq[0])];
-                Marshal.StructureToPtr(f_stInfoFeedDEMACntrlBCastReqMsg.DEMAProfileReq[0], hptrMsgHeader, true);
-                Marshal.Copy(hptrMsgHeader, pbtDEMAProfileRequest, 0, Marshal.SizeOf(f_stInfoFeedDEMACntrlBCastReqMsg.DEMAProfileReq[0]));
-                Marshal.FreeCoTaskMem(hptrMsgHeader);
-                hptrMsgHeader = IntPtr.Zero;
-
-                // The profile request starts at header size + 16 + 2 + 4, right after the count.
-                Buffer.BlockCopy(pbtDEMAProfileRequest, 0, buffer, Marshal.SizeOf(f_stInfoFeedDEMACntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4, pbtDEMAProfileRequest.Length);
+                // The first request starts at header size + 16 + 2 + 4, right after the count.
+                int iProfileOffset = Marshal.SizeOf(f_stInfoFeedDEMACntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4;
+                for (int l = 0; l < iRecordsToCopy; l++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedDEMACntrlBCastReqMsg.DEMAProfileReq[l], hptrMsgHeader, true);
+                    Marshal.Copy(hptrMsgHeader, pbtDEMAProfileRequest, 0, pbtDEMAProfileRequest.Length);
+                    // Throws when MsgLength leaves no room for this request.
+                    Buffer.BlockCopy(pbtDEMAProfileRequest, 0, buffer, iProfileOffset + l * pbtDEMAProfileRequest.Length, pbtDEMAProfileRequest.Length);
+                }
+                Marshal.FreeCoTaskMem(hptrMsgHeader);
+                hptrMsgHeader = IntPtr.Zero;
 
                 // f_btMessage must be at least MsgLength bytes long. Otherwise BlockCopy throws,
                 // the exception is passed to the caller, and the caller's array is left as it was.
@@ -152,7 +157,7 @@
         #region "TEMA INDIACTOR"
         /// <summary>
         /// Builds a TEMA control request with the same layout as the DEMA overload: header, 16 zero
-        /// bytes, tag, record count, then the first TEMA profile request, with the swapped values
+        /// bytes, tag, record count, then the counted TEMA profile requests, with the swapped values
         /// in network order.
         /// </summary>
         public short ConvertHostMsgToNetworkMsg(tagInfoFeedTEMACntrlBCastReqMsg f_stInfoFeedTEMACntrlBCastReqMsg, ref byte[] f_btMessage)
@@ -164,7 +169,7 @@
                 byte[] buffnofrecords = new byte[4];
                 byte[] padding = new byte[16];
                 // Sized from MsgLength before the header conversion; the buffer must hold header
-                // size + 22 bytes plus one profile request, or a later BlockCopy throws.
+                // size + 22 bytes plus every counted profile request, or a later BlockCopy throws.
                 byte[] buffer = new byte[f_stInfoFeedTEMACntrlBCastReqMsg.InfoFeedMsgHeader.MsgLength];
 
                 ConvertHostMsgToNetworkMsg(ref f_stInfoFeedTEMACntrlBCastReqMsg.InfoFeedMsgHeader);
@@ -231,16 +236,21 @@
                 //5)TagRequestProfileRequest
                 int iSizeOfTagRequestProfileRequest = Marshal.SizeOf(new tagInfoFeedMovAvgProfileReq());
                 hptrMsgHeader = Marshal.AllocCoTaskMem(iSizeOfTagRequestProfileRequest);
-                // Only TEMAProfileReq[0] is written into the message, regardless of NoOfRecords;
-                // an empty array throws here.
+                // The count is swapped back to host order to serve as the bound. A count below 1
+                // still writes TEMAProfileReq[0]; an empty array throws.
+                int iRecordsToCopy = Math.Max((int)IPAddress.NetworkToHostOrder(f_stInfoFeedTEMACntrlBCastReqMsg.NoOfRecords), 1);
                 byte[] pbtTEMAProfileRequest = new byte[Marshal.SizeOf(f_stInfoFeedTEMACntrlBCastReqMsg.TEMAProfileReq[0])];
-                Marshal.StructureToPtr(f_stInfoFeedTEMACntrlBCastReqMsg.TEMAProfileReq[0], hptrMsgHeader, true);
-                Marshal.Copy(hptrMsgHeader, pbtTEMAProfileRequest, 0, Marshal.SizeOf(f_stInfoFeedTEMACntrlBCastReqMsg.TEMAProfileReq[0]));
-                Marshal.FreeCoTaskMem(hptrMsgHeader);
-                hptrMsgHeader = IntPtr.Zero;
-
-                // Lands right after the count, at header size + 22.
-                Buffer.BlockCopy(pbtTEMAProfileRequest, 0, buffer, Marshal.SizeOf(f_stInfoFeedTEMACntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4, pbtTEMAProfileRequest.Length);
+                // The first request lands right after the count, at header size + 22.
+                int iProfileOffset = Marshal.SizeOf(f_stInfoFeedTEMACntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4;
+                for (int l = 0; l < iRecordsToCopy; l++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedTEMACntrlBCastReqMsg.TEMAProfileReq[l], hptrMsgHeader, true);
+                    Marshal.Copy(hptrMsgHeader, pbtTEMAProfileRequest, 0, pbtTEMAProfileRequest.Length);
+                    // Throws when MsgLength leaves no room for this request.
+                    Buffer.BlockCopy(pbtTEMAProfileRequest, 0, buffer, iProfileOffset + l * pbtTEMAProfileRequest.Length, pbtTEMAProfileRequest.Length);
+                }
+                Marshal.FreeCoTaskMem(hptrMsgHeader);
+                hptrMsgHeader = IntPtr.Zero;
 
                 // The caller's array is written from index 0 and keeps its length; any bytes past
                 // MsgLength keep their previous contents.
@@ -349,19 +359,24 @@
                 //5)TagRequestProfileRequest
                 int iSizeOfTagRequestProfileRequest = Marshal.SizeOf(new tagInfoFeedIchimokuProfileReq());
                 hptrMsgHeader = Marshal.AllocCoTaskMem(iSizeOfTagRequestProfileRequest);
-                // Only IchimokuProfileReq[0] is serialized. An empty array throws here, and the
-                // exception is passed on below.
+                // The count is swapped back to host order to serve as the bound. A count below 1
+                // still writes IchimokuProfileReq[0]; an empty array throws.
+                int iRecordsToCopy = Math.Max((int)IPAddress.NetworkToHostOrder(f_stInfoFeedIchimokuCntrlBCastReqMsg.NoOfRecords), 1);
                 byte[] pbtIchimokuProfileRequest = new byte[Marshal.SizeOf(f_stInfoFeedIchimokuCntrlBCastReqMsg.IchimokuProfileReq[0])];
-                Marshal.StructureToPtr(f_stInfoFeedIchimokuCntrlBCastReqMsg.IchimokuProfileReq[0], hptrMsgHeader, true);
-                Marshal.Copy(hptrMsgHeader, pbtIchimokuProfileRequest, 0, Marshal.SizeOf(f_stInfoFeedIchimokuCntrlBCastReqMsg.IchimokuProfileReq[0]));
-                // The block is freed as soon as its bytes are copied out, and the pointer is
+                // The first request goes at header size + 22, right after the count; buffer bytes
+                // past the last request stay zero.
+                int iProfileOffset = Marshal.SizeOf(f_stInfoFeedIchimokuCntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4;
+                for (int l = 0; l < iRecordsToCopy; l++)
+                {
+                    Marshal.StructureToPtr(f_stInfoFeedIchimokuCntrlBCastReqMsg.IchimokuProfileReq[l], hptrMsgHeader, true);
+                    Marshal.Copy(hptrMsgHeader, pbtIchimokuProfileRequest, 0, pbtIchimokuProfileRequest.Length);
+                    // Throws when MsgLength leaves no room for this request.
+                    Buffer.BlockCopy(pbtIchimokuProfileRequest, 0, buffer, iProfileOffset + l * pbtIchimokuProfileRequest.Length, pbtIchimokuProfileRequest.Length);
+                }
+                // The block is freed once every request is copied out, and the pointer is
                 // cleared below so the finally block skips it.
                 Marshal.FreeCoTaskMem(hptrMsgHeader);
                 hptrMsgHeader = IntPtr.Zero;
-
-                // At header size + 22, right after the count; buffer bytes past this request stay
-                // zero.
-                Buffer.BlockCopy(pbtIchimokuProfileRequest, 0, buffer, Marshal.SizeOf(f_stInfoFeedIchimokuCntrlBCastReqMsg.InfoFeedMsgHeader) + padding.Length + 2 + 4, pbtIchimokuProfileRequest.Length);
 
                 // f_btMessage must already hold at least MsgLength bytes; it is not reallocated
                 // even though it is passed by ref.
